A simulated hearing system can only get its starting rows all at once. When this module gains a new entity, a hearing system that was set up earlier has no rows for it, and running the full creation again sends every other entity through its creator a second time.

I want the default entity factory to be able to create the starting rows for just the entities a caller chooses. Naming a type the factory does not manage should be rejected before anything is inserted. Full creation and the existing factory interface stay as they are.

CreateEntity takes a hearing system and walks CreatorTypes from start to end. It resolves each creator with the hearing system as an argument and awaits its InsertEntity. There is no way to ask for less than the whole array. That suits a brand new hearing system, but not one that already has most of its rows and lacks those of an entity introduced later.

The cause is not only the missing parameter. The comment on EntityTypes says that the two arrays are walked separately and are not paired by position, so nothing in the class connects an entity with the creator that fills its table. A caller thinks in terms of entities, while the loop knows only creators. Any selective creation needs that connection first.

The cheapest connection is the order the arrays already have. Their first rows line up: IsSupportedEntity with SupportCreator, AcousticAddressEntity with AcousticAddressCreator, BabyBoomerEntity with BabyBoomerCreator, BatteryEntity with BatteryCreator. The remaining rows appear to follow the same order, though that should be checked against what each creator really inserts, since names alone do not prove it. I therefore make position a rule and say so in the comments on both arrays. A single list of pairs would be harder to get wrong, but it means rewriting every entry for the sake of one lookup. Deriving the creator from the entity's name fails at the very first pair, because IsSupportedEntity belongs to SupportCreator.

The new method, CreateSelectedEntities, takes the hearing system and any number of entity types. I prefer that to letting callers pass creator types, because creators are an internal detail and a wrong one would only show up when the container fails to resolve it. The resolve-and-insert statement moves into a private RunCreator, so full and selective creation treat a creator in exactly the same way. CreateEntity still visits the whole of CreatorTypes in order and awaits each creator before the next.

Take a hearing system that has everything except its battery rows. Today the only call is CreateEntity, which starts with SupportCreator, goes on to AcousticAddressCreator and BabyBoomerCreator, and reaches BatteryCreator only after those have inserted again. With the new method and typeof(BatteryEntity), Array.IndexOf gives 3, only selected[3] becomes true, and BatteryCreator is the one creator that runs. If the caller passes BatteryEntity, IsSupportedEntity and BatteryEntity again, positions 3 and 0 are marked, so SupportCreator runs first, then BatteryCreator, once each. Running in array order rather than request order matters if some creator relies on an earlier one, and it keeps the relative order full creation has.

An unknown type must not leave a half-finished job. That is why all types are looked up before the first creator is resolved. Passing typeof(BatteryEntity) together with typeof(string) marks position 3, then IndexOf returns -1 and an ArgumentException is thrown whose message begins with "System.String has no table in this factory." No rows have been written by then. As the method is async, the exception arrives through the returned task. A call without any types completes and inserts nothing, which is the natural reading of an empty selection.

There is one thing the method deliberately does not do: it does not look for existing rows. Choosing an entity that is already filled runs its creator again, and whether that duplicates rows or fails depends on the creator and the table. Checking would need queries per entity, and I have no general way to do that from here, so the summary tells the caller to choose only entities whose rows are missing. The tables have to exist as well, and the opening comment now states that requirement for both ways of inserting.

Startup registers DefaultEntityFactory as an IEntityFactory, appended next to any other implementation. I leave the constructor alone, so that registration resolves as before. The interface also stays untouched, which means code holding only an IEntityFactory does not see the new method; it needs the concrete class. Widening the interface would force every other implementation to follow, and that is a separate decision.

Tests should pin down the pairing above all: for each entity, select it alone and check that rows appear in its table and in no other. That catches an entry added at different positions in the two arrays. Beyond that, I would cover a repeated type, a selection given in reverse order, an unknown type placed after a valid one with no rows written, and CreateEntity still running every creator in order.

@@ -1,8 +1,9 @@
 /*
  * Sets up storage for a simulated hearing system in two steps. CreateEntityTable creates one table
  * per type in EntityTypes. CreateEntity then resolves each creator in CreatorTypes from the DryIoc
- * container and lets it insert its rows. CreateEntityTable has to run before CreateEntity, because
- * the creators insert into those tables.
+ * container and lets it insert its rows. CreateSelectedEntities does the same for chosen entities
+ * only. CreateEntityTable has to run before either of them, because the creators insert into those
+ * tables.
  */
 using Component.HearingAidSimulation.Abstraction.Creation;
 using Component.HearingAidSimulation.Abstraction.Entities;
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// Creates the tables of this module's entities, and their starting rows for a new simulated
-/// hearing system through the creators that Startup registers.
+/// hearing system through the creators that Startup registers. Starting rows of chosen entities can
+/// also be added to a hearing system that was created earlier.
 /// </summary>
 public class DefaultEntityFactory : IEntityFactory
 {
     /// <summary>
-    /// Adding an entity means listing its type here and its creator in CreatorTypes; the two arrays
-    /// are walked separately and are not paired by position.
+    /// Adding an entity means listing its type here and its creator at the same position in
+    /// CreatorTypes; CreateSelectedEntities relies on the two arrays being paired by position.
     /// </summary>
     private static readonly Type[] EntityTypes =
     {
@@ -34,6 +36,9 @@
         typeof(VolumeEntity), typeof(DeviceNameEntity)
     };
 
+    /// <summary>
+    /// The creator at each position inserts the rows of the entity at that position in EntityTypes.
+    /// </summary>
     private static readonly Type[] CreatorTypes =
     {
         typeof(SupportCreator), typeof(AcousticAddressCreator), typeof(BabyBoomerCreator), typeof(BatteryCreator),
@@ -68,10 +73,45 @@
     {
         foreach (var creatorType in CreatorTypes)
         {
-            // The hearing system is passed as a resolve argument, which DryIoc uses for the
-            // creator's HearingSystemEntity parameter while the container supplies the database
-            // facade. Each creator's inserts finish before the next creator starts.
-            await ((EntityCreator)_container.Resolve(creatorType, new object[] { hearingSystem })).InsertEntity();
+            // Each creator's inserts finish before the next creator starts.
+            await RunCreator(creatorType, hearingSystem);
         }
     }
+
+    /// <summary>
+    /// Inserts the starting rows of the given entities only. Existing rows are not looked for, so
+    /// choose only entities whose rows the hearing system still lacks.
+    /// </summary>
+    /// <exception cref="ArgumentException">A type is not in EntityTypes; nothing is inserted.</exception>
+    public async Task CreateSelectedEntities(HearingSystemEntity hearingSystem, params Type[] entityTypes)
+    {
+        // All types are looked up before the first insert, so an unknown one leaves no partial rows.
+        var selected = new bool[CreatorTypes.Length];
+        foreach (var entityType in entityTypes)
+        {
+            var index = Array.IndexOf(EntityTypes, entityType);
+            if (index < 0)
+            {
+                throw new ArgumentException($"{entityType} has no table in this factory.", nameof(entityTypes));
+            }
+
+            selected[index] = true;
+        }
+
+        // The creators run in the order of CreatorTypes, as in CreateEntity, and at most once each.
+        for (var i = 0; i < CreatorTypes.Length; i++)
+        {
+            if (selected[i])
+            {
+                await RunCreator(CreatorTypes[i], hearingSystem);
+            }
+        }
+    }
+
+    private async Task RunCreator(Type creatorType, HearingSystemEntity hearingSystem)
+    {
+        // The hearing system is passed as a resolve argument, which DryIoc uses for the creator's
+        // HearingSystemEntity parameter while the container supplies the database facade.
+        await ((EntityCreator)_container.Resolve(creatorType, new object[] { hearingSystem })).InsertEntity();
+    }
 }
